Logging on to a system always blocks whoever asks for it: the runtime starts the logon and then waits on it, so the shell's thread stays frozen for as long as the logon takes, busy cursor and all. Nothing stops two activations from overlapping either, and a caller cannot tell whether one is already running. The shell should be able to start a logon without blocking and get the result later, and activations should run one at a time. The blocking call must keep working exactly as it does today for existing callers.

Today `ActivateConnection` does everything in one body. It looks up the connection for the landscape service GUID, turns on the busy cursor, shows the preloading window when no window id is given, and then calls `connection.Connect(...).Wait()`. If that fails, it unwraps the `AggregateException` into a `LogonUnsuccessfulException`. It then checks that the connection is online, makes it the active one, records the recent system, saves the last selected system unless the connection is temporary, tells the shell, and raises the content-changed event. The `.Wait()` is the problem. Whatever thread calls this, usually the shell's thread when the settings dialog switches systems, is blocked for the whole logon. The only feedback the user gets is a busy cursor over a window that does not repaint.

There is also no notion of an activation in progress. `IsStarted` only says that some connection was activated once. The runtime has no state for the stretch between the start of a logon and its end. As long as every activation blocks, that is mostly harmless. Once a logon can run in the background, the user can click a second system before the first logon finishes. The two logons would then race to set `ActivePrimaryConnection`, the last selected system, and the shell window.

I want a second entry point that returns a `Task<Connection>` and awaits `Connect` instead of waiting on it. The blocking method stays, with the same signature and the same results. One caller in the settings dialog calls it synchronously and expects the connection back or an exception.

I could make the blocking method a thin wrapper that calls the new async method and blocks on `GetAwaiter().GetResult()`. I reject that. The async method has to resume on the shell's thread, because after the logon it calls `CreateNewShellWindow`, `StartupFinished` and `NdaSetLoginData`. If the shell thread is the one blocking on that same task, it deadlocks. Adding `ConfigureAwait(false)` to avoid the deadlock would make the shell calls run on a pool thread, which is worse. So the two methods share everything except how they wait. I split the body into small private steps: finding the connection, starting the activation (guard, busy cursor, preloading window), ending it (clearing the state, busy cursor off, hiding the window), turning a failure into a `LogonUnsuccessfulException`, and completing it (the online check and all the bookkeeping after the logon). The blocking method strings these together around `.Wait()`, and the async one around `await`.

The failure mapping has to stay exact for the blocking path. The present code rethrows an inner `LogonUnsuccessfulException` as it is. Any other `AggregateException` becomes a `LogonUnsuccessfulException` with `LogonState.ConnectionUnreachable` and the message `e.InnerException?.Message ?? e.Message`. My helper takes `e.InnerException ?? e`, returns it if it already is a `LogonUnsuccessfulException`, and otherwise wraps its `Message`. For an inner exception whose message is "timeout", both versions throw a `LogonUnsuccessfulException` with `ConnectionUnreachable` and "timeout". An aggregate without an inner exception gets the aggregate's own message in both. The blocking method still catches only `AggregateException`, so an exception that `Connect` throws synchronously still propagates unchanged, as before. In the async method, `await` already unwraps, so I catch `Exception` and map it with the same helper.

The order of side effects stays as it is. An unknown GUID still throws the `ArgumentException` with the same text before the busy cursor is touched. The busy cursor is still reset and the preloading window still hidden in a `finally`. That now lives in the end step, which both paths call from their `finally`. A connection that is not online after `Connect` still throws `LogonUnsuccessfulException` with `LogonState.Failed` and "Logon to X did not succeed.", before any state is changed. The completion step holds the same lines in the same order, only moved into their own method at the method's indentation.

For the one-at-a-time rule, I add a public `ActivatingConnection`, set when an activation starts and cleared when its logon ends, plus `IsActivating` derived from it. Starting an activation while `IsActivating` is true throws `InvalidOperationException` that names both connections. The blocking method gets this guard too. It can trigger when an async logon is still running, which was impossible before, and also when a blocking call reenters during a logon, which before simply ran a second logon.

Repeated async requests for the same system get a friendlier answer. The user double-clicking a system should not be an error. I keep the running task in a private field. When `IsActivating` is true and the requested GUID equals the activating connection's landscape GUID, compared ordinal ignoring case like `FindConnectionById`, the same task is returned. For example, two calls of `ActivateConnectionAsync("A", null)` while the first logon is still running return one task and one logon. A call with "B" in that time throws `InvalidOperationException`. Under the present code, two blocking calls could not overlap at all except reentrantly, and then they would simply run two logons.

The stored task needs care when the logon finishes synchronously. If `Connect` returns an already-completed task, the async method runs to its end, including the `finally` that clears the state, before it even returns to the wrapper. Storing the task afterwards would leave a stale completed task in the field. So the wrapper stores the task only if it is not yet completed. The same-task check also requires `IsActivating`, so a stale value can never be returned after the activation ended. Starting a new activation clears the field as well.

Another edge case is a failure while the busy cursor or the preloading window is being shown. `ActivatingConnection` is already set at that point. If the shell threw there and nothing cleared it, every later activation would be refused. So the start step resets `ActivatingConnection` when those calls throw, and then rethrows. The blocking path still shows the same behaviour as before for such an exception, because it was thrown outside the `try` there too.

I clear the activation state in the end step, before the completion step runs. The shell calls made during completion, such as opening the new shell window, therefore already see `IsActivating` as false. That seems right: the logon itself is over, and what follows is bookkeeping that cannot be interrupted by a second activation on the same thread anyway.

The async method must be called on the shell's thread, because its continuation completes the activation through the shell callback. I say that in its summary. I also note there that a request for another connection throws `InvalidOperationException` straight away rather than faulting the task, and an unknown GUID throws `ArgumentException` the same way. The summary of the blocking method gains a sentence that it waits for the logon and throws while another activation runs. The class summary now says activations run one at a time, blocking or in the background.

Nothing else in the file needs to change. The lookup methods, the start pages and the node search do not depend on how a logon is waited for. `IsLoggedIn` and `ActiveConnections` still read the connection status as before. I add no new imports, since `Task` already comes from `System.Threading.Tasks`.

A test should pin down several things. First, that the blocking method still returns the connection and throws the same exception types and states for a `Connect` that faults with a plain exception, faults with a `LogonUnsuccessfulException`, or ends offline. Second, that the async method returns the identical task for two requests of one GUID. Third, that a request for a second GUID meanwhile throws `InvalidOperationException`. Fourth, that `IsActivating` is false after success and after failure. Fifth, that the busy cursor is reset in every case. Sixth, that a synchronously completing `Connect` leaves no running task behind, so a later request starts a fresh logon.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// The runtime of a program: it joins the runtimes of the kinds of back end (HTTP systems, GUI systems) and
-    /// answers for all their connections, built from the landscape. It activates (logs on to) a connection and
-    /// keeps the one the program works with.
+    /// answers for all their connections, built from the landscape. It activates (logs on to) a connection, either
+    /// blocking the caller or in the background, one logon at a time, and keeps the one the program works with.
     /// </summary>
     public partial class FederatedRuntime : IConnectionsService, INodesService, IRuntimeContentService
     {
@@ -31,6 +31,9 @@
 
         private readonly IUiCallback _uiCallback;
         private readonly List<Runtime> _runtimes;
+
+        /// <summary>The background activation still running; null when none is (or the running one blocks its caller).</summary>
+        private Task<Connection> _pendingActivation;
 
         public FederatedRuntime(IUiCallback uiCallback)
         {
@@ -66,6 +69,12 @@
 
         /// <summary>True once a connection was activated.</summary>
         public bool IsStarted { get; private set; }
+
+        /// <summary>The connection a logon is running for, from the start of an activation until its logon ended (also when it failed); null otherwise.</summary>
+        public Connection ActivatingConnection { get; private set; }
+
+        /// <summary>True while a connection is being activated; no other activation can start meanwhile.</summary>
+        public bool IsActivating => ActivatingConnection != null;
 
         /// <summary>Set when the program was started from a support (OSS) link.</summary>
         public bool IsOssConnection { get; set; }
@@ -295,72 +304,162 @@
         /// <summary>
         /// Logs on to the connection of the landscape service and makes it the active one; unless it is temporary, its
         /// service also becomes the last system of the user configuration file, which the next start logs on to. A logon
-        /// that does not end connected throws <see cref="LogonUnsuccessfulException"/>.
+        /// that does not end connected throws <see cref="LogonUnsuccessfulException"/>. The calling thread waits for the
+        /// logon; while another activation is running, <see cref="InvalidOperationException"/> is thrown.
         /// </summary>
         public Connection ActivateConnection(string serviceGuid, CanvasWindowId windowId, bool ignoreSso = false)
         {
             using (new Footprint(null, "serviceGuid=", serviceGuid, " ignoreSso=", ignoreSso))
             {
-                Connection connection = FindConnectionById(serviceGuid) ??
-                                        throw new ArgumentException("No connection for the landscape service " + serviceGuid);
+                Connection connection = FindConnectionForActivation(serviceGuid);
+                BeginActivation(connection, windowId);
+                try
+                {
+                    connection.Connect(GetLogonMode(ignoreSso), windowId).Wait();
+                }
+                catch (AggregateException e)
+                {
+                    throw ToLogonException(connection, e.InnerException ?? e);
+                }
+                finally
+                {
+                    EndActivation(windowId);
+                }
+
+                return CompleteActivation(connection, windowId);
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="ActivateConnection"/>, but the logon runs without blocking the caller; the task ends with the
+        /// activated connection or fails with <see cref="LogonUnsuccessfulException"/>. Call it on the thread of the shell:
+        /// the activation is completed there. A second request for the connection being activated gets the same task;
+        /// a request for another connection meanwhile throws <see cref="InvalidOperationException"/>, and one for an
+        /// unknown landscape service throws <see cref="ArgumentException"/>.
+        /// </summary>
+        public Task<Connection> ActivateConnectionAsync(string serviceGuid, CanvasWindowId windowId, bool ignoreSso = false)
+        {
+            using (new Footprint(null, "serviceGuid=", serviceGuid, " ignoreSso=", ignoreSso, " async"))
+            {
+                if (IsActivating && _pendingActivation != null &&
+                    string.Equals(ActivatingConnection.LandscapeService?.GUID, serviceGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _pendingActivation;
+                }
+
+                Connection connection = FindConnectionForActivation(serviceGuid);
+                BeginActivation(connection, windowId);
+                Task<Connection> activation = RunActivationAsync(connection, windowId, ignoreSso);
+                if (!activation.IsCompleted)
+                {
+                    _pendingActivation = activation;
+                }
+
+                return activation;
+            }
+        }
+
+        private async Task<Connection> RunActivationAsync(Connection connection, CanvasWindowId windowId, bool ignoreSso)
+        {
+            try
+            {
+                await connection.Connect(GetLogonMode(ignoreSso), windowId);
+            }
+            catch (Exception e)
+            {
+                throw ToLogonException(connection, e);
+            }
+            finally
+            {
+                EndActivation(windowId);
+            }
+
+            return CompleteActivation(connection, windowId);
+        }
+
+        private Connection FindConnectionForActivation(string serviceGuid) =>
+            FindConnectionById(serviceGuid) ?? throw new ArgumentException("No connection for the landscape service " + serviceGuid);
+
+        private static SncSsoLogonMode GetLogonMode(bool ignoreSso) =>
+            ignoreSso ? SncSsoLogonMode.SncNoSso : SncSsoLogonMode.Automatic;
+
+        /// <summary>The failure of a logon as the exception callers get: a failed logon as it is, anything else as an unreachable connection.</summary>
+        private static LogonUnsuccessfulException ToLogonException(Connection connection, Exception exception) =>
+            exception as LogonUnsuccessfulException ??
+            new LogonUnsuccessfulException(connection, LogonState.ConnectionUnreachable, exception.Message);
+
+        /// <summary>Marks the connection as being activated and shows that the program is busy; refuses while another activation runs.</summary>
+        private void BeginActivation(Connection connection, CanvasWindowId windowId)
+        {
+            if (IsActivating)
+            {
+                throw new InvalidOperationException("The logon to " + ActivatingConnection.Name + " is still running; " +
+                                                    connection.Name + " cannot be activated meanwhile.");
+            }
+
+            ActivatingConnection = connection;
+            _pendingActivation = null;
+            try
+            {
                 (_uiCallback as IShellUiCallback)?.SetBusyCursor(true);
                 if (windowId == null)
                 {
                     (_uiCallback as IShellUiCallback)?.ShowPreloadingWindow(connection.Name);
                 }
-                try
-                {
-                    connection.Connect(ignoreSso ? SncSsoLogonMode.SncNoSso : SncSsoLogonMode.Automatic, windowId).Wait();
-                }
-                catch (AggregateException e) when (e.InnerException is LogonUnsuccessfulException logonException)
-                {
-                    throw logonException;
-                }
-                catch (AggregateException e)
-                {
-                    throw new LogonUnsuccessfulException(connection, LogonState.ConnectionUnreachable, e.InnerException?.Message ?? e.Message);
-                }
-                finally
-                {
-                    (_uiCallback as IShellUiCallback)?.SetBusyCursor(false);
-                    if (windowId == null)
-                    {
-                        (_uiCallback as IShellUiCallback)?.HidePreloadingWindow();
-                    }
-                }
-
-                if (!IsOnline(connection))
-                {
-                    throw new LogonUnsuccessfulException(connection, LogonState.Failed, "Logon to " + connection.Name + " did not succeed.");
-                }
-
-                ActivePrimaryConnection = connection;
-                IsStarted = true;
-                RecentSystemsManager.AddRecentSystem(connection);
-                if (!connection.IsTemporaryConnection)
-                {
-                    NwbcConfiguration.Instance.SetSinglePropertyValue(CfgEnums.LAST_SELECTED_SYSTEM_ID, connection.LandscapeService.GUID);
-                    NwbcConfiguration.Instance.Save();
-                }
-
-                if (_uiCallback is IShellUiCallback shell)
-                {
-                    if (connection is NwbcConnection nwbcConnection && nwbcConnection.LoginData != null)
-                    {
-                        shell.NdaSetLoginData(nwbcConnection.LoginData);
-                    }
-
-                    if (windowId == null)
-                    {
-                        shell.CreateNewShellWindow();
-                    }
-
-                    shell.StartupFinished(connection, null);
-                }
-
-                EvContentChanged();
-                return connection;
-            }
+            }
+            catch
+            {
+                ActivatingConnection = null;
+                throw;
+            }
+        }
+
+        /// <summary>Ends the running activation once its logon ended, successfully or not.</summary>
+        private void EndActivation(CanvasWindowId windowId)
+        {
+            ActivatingConnection = null;
+            _pendingActivation = null;
+            (_uiCallback as IShellUiCallback)?.SetBusyCursor(false);
+            if (windowId == null)
+            {
+                (_uiCallback as IShellUiCallback)?.HidePreloadingWindow();
+            }
+        }
+
+        /// <summary>Makes the connection whose logon ended the active one; throws when the logon did not end connected.</summary>
+        private Connection CompleteActivation(Connection connection, CanvasWindowId windowId)
+        {
+            if (!IsOnline(connection))
+            {
+                throw new LogonUnsuccessfulException(connection, LogonState.Failed, "Logon to " + connection.Name + " did not succeed.");
+            }
+
+            ActivePrimaryConnection = connection;
+            IsStarted = true;
+            RecentSystemsManager.AddRecentSystem(connection);
+            if (!connection.IsTemporaryConnection)
+            {
+                NwbcConfiguration.Instance.SetSinglePropertyValue(CfgEnums.LAST_SELECTED_SYSTEM_ID, connection.LandscapeService.GUID);
+                NwbcConfiguration.Instance.Save();
+            }
+
+            if (_uiCallback is IShellUiCallback shell)
+            {
+                if (connection is NwbcConnection nwbcConnection && nwbcConnection.LoginData != null)
+                {
+                    shell.NdaSetLoginData(nwbcConnection.LoginData);
+                }
+
+                if (windowId == null)
+                {
+                    shell.CreateNewShellWindow();
+                }
+
+                shell.StartupFinished(connection, null);
+            }
+
+            EvContentChanged();
+            return connection;
         }
     }
 
